The permission entry class repeats the same wiring for each of its three string-list properties: extended rights, child object types and the property list. Each registration spells its name twice, as the collection key and as the PowerShell name, and each restates the shared converter. The matching accessors repeat the same typed read and write. A slip in any copy would still compile and could give a property the wrong PowerShell name. Please have that wiring stated once for these three properties. Public members, names, registration order and values must stay exactly as they are.

I start with what the constructor does for the string lists. For ExtendedRightsName, ChildObjectTypesName and PropertiesName it makes the same call: Properties.Add with the constant as the key, then a new PSProperty built from the same constant and PrimitivesPSPropertyConverter.StringsConverter. Only the constant differs between the three, yet each takes five lines and mentions its constant twice.

The double mention is the real weakness. Nothing ties the key to the name given to PSProperty. If someone copies the block for ExtendedRightsName, changes the first argument to ChildObjectTypesName and forgets the second, the code compiles. The collection then holds, under the child-types key, an entry that was constructed with the extended-rights name. The typed accessor would look it up by key and find it, so the C# side would seem healthy while the name passed to PowerShell would probably be wrong.

The accessors mirror this. ExtendedRights, ChildObjectTypes and ADProperties each read with GetValueAs<string[]>() on the entry for their constant and write by assigning Value on the same entry. So the fact that these three are string arrays is stated in three registrations and again in three getters. I want one place that says how such a property is registered, read and written, with each property supplying only its constant.

The smallest shape that does this is three private methods: AddStringsProperty takes a name and uses it for both the key and the PSProperty, GetStrings does the typed read, and SetStrings does the assignment. The constructor then says AddStringsProperty(ExtendedRightsName), and a mismatch between key and name can no longer be written for these properties, because there is only one argument to get right. Keeping the methods together also puts the converter next to the string[] type that the read asks for.

I consider one general registration method that also takes the converter, so that the AccessRightsName entry could go through it. That entry uses ADAccessRightsConverter, which is a different converter from the strings one, so the method would need a parameter type that fits both; which type PSProperty declares there still has to be checked. It would also leave every string property repeating StringsConverter at the call, which is half of the duplication I want gone. The access-rights entry is the only one here with its own converter, so I leave it written out.

A table of names with a loop is the other option. It would shorten the constructor a little more, but InheritedObjectTypeName is registered between ChildObjectTypesName and PropertiesName, and the comment above the last registration says that PropertiesName goes in last. A loop over the three string names would move one of them across that entry. Whether the order matters to whatever enumerates the collection is something I would have to check, so the explicit sequence stays: extended rights, child object types, inherited type, then the property list.

To confirm that values are unaffected, I take an entry whose ExtendedRights is set to an array holding "Send-As", which is what the Exchange API class does when it builds one. Under the present lines the setter runs Properties[ExtendedRightsName].Value = value, and the getter returns Properties[ExtendedRightsName].GetValueAs<string[]>(). Under the new lines SetStrings and GetStrings receive ExtendedRightsName and evaluate those same two expressions, so the same array reaches the same entry and is read back by the same call.

The second case is null, or an accessor read before anything is assigned. The present setter hands null straight to Value and the getter returns whatever GetValueAs<string[]>() yields, with no check on either side. The new methods add no check and no default, so both situations reach the same member with the same input. I deliberately do not turn null into an empty array: the collection may treat the two differently when it builds a command, and that is not part of this work.

One comment needs care. The summary on ADProperties explains its odd name by saying that Properties already refers to the collection used on every line of this class. Once the string accessors go through the helpers, that wording is plainly wrong, so it should say that the name refers to the inherited collection that holds the entries. The reason for the different C# name still holds. The comment about PropertiesName being registered last also stays true and stays where it is.

A test should pin the wiring and not the helpers. It should construct the set and assert that the collection has an entry under each of the three string constants, and that the entry for PropertiesName still comes last if the collection exposes an order. It should then assign a different array to each of ExtendedRights, ChildObjectTypes and ADProperties and read all three back, which catches an accessor given a neighbour's constant. The public members keep their names and types, so the code that creates the set for the add, get and remove permission commands needs no change.

@@ -36,17 +36,8 @@
 				AccessRightsName,
 				new PSProperty(AccessRightsName, ADAccessRightsConverter));
 
-			Properties.Add(
-				ExtendedRightsName,
-				new PSProperty(
-					ExtendedRightsName,
-					PrimitivesPSPropertyConverter.StringsConverter));
-
-			Properties.Add(
-				ChildObjectTypesName,
-				new PSProperty(
-					ChildObjectTypesName,
-					PrimitivesPSPropertyConverter.StringsConverter));
+			AddStringsProperty(ExtendedRightsName);
+			AddStringsProperty(ChildObjectTypesName);
 
 			Properties.Add(
 				InheritedObjectTypeName,
@@ -54,11 +45,7 @@
 
 			// Registered last, under the PowerShell name "Properties", which is the same word as
 			// the inherited collection it is stored in.
-			Properties.Add(
-				PropertiesName,
-				new PSProperty(
-					PropertiesName,
-					PrimitivesPSPropertyConverter.StringsConverter));
+			AddStringsProperty(PropertiesName);
 		}
 
 		public ActiveDirectoryRights AccessRights
@@ -77,11 +64,11 @@
 		{
 			get
 			{
-				return Properties[ExtendedRightsName].GetValueAs<string[]>();
+				return GetStrings(ExtendedRightsName);
 			}
 			set
 			{
-				Properties[ExtendedRightsName].Value = value;
+				SetStrings(ExtendedRightsName, value);
 			}
 		}
 
@@ -89,11 +76,11 @@
 		{
 			get
 			{
-				return Properties[ChildObjectTypesName].GetValueAs<string[]>();
+				return GetStrings(ChildObjectTypesName);
 			}
 			set
 			{
-				Properties[ChildObjectTypesName].Value = value;
+				SetStrings(ChildObjectTypesName, value);
 			}
 		}
 
@@ -111,18 +98,41 @@
 
 		/// <summary>
 		/// The C# name differs from its PowerShell name "Properties" because that member name
-		/// already refers to the property collection used on every line of this class.
+		/// already refers to the inherited collection that holds the entries.
 		/// </summary>
 		public string[] ADProperties
 		{
 			get
 			{
-				return Properties[PropertiesName].GetValueAs<string[]>();
+				return GetStrings(PropertiesName);
 			}
 			set
 			{
-				Properties[PropertiesName].Value = value;
+				SetStrings(PropertiesName, value);
 			}
+		}
+
+		/// <summary>
+		/// Registers a string-array property, using the one name both as the collection key and as
+		/// the PowerShell property name.
+		/// </summary>
+		private void AddStringsProperty(string name)
+		{
+			Properties.Add(
+				name,
+				new PSProperty(
+					name,
+					PrimitivesPSPropertyConverter.StringsConverter));
+		}
+
+		private string[] GetStrings(string name)
+		{
+			return Properties[name].GetValueAs<string[]>();
+		}
+
+		private void SetStrings(string name, string[] value)
+		{
+			Properties[name].Value = value;
 		}
 	}
 }
